The names for the average reading's fill and outline colour keys are misspelt as "Avarage", so code that uses the normal spelling does not compile. Let callers use `AverageColor` and `AverageOutlineColor`. Code that uses the old names must keep compiling and get the same values, and the stored key strings must not change, because saved column settings may depend on them.

The colour keys follow a simple pattern: a reading kind, then `Color` for the fill or `OutlineColor` for the line. `AllColor`, `EarliestColor` and `LatestColor` read as expected, but the average pair is declared as `AvarageColor` and `AvarageOutlineColor`. The fault is in the identifiers. Anyone who follows the pattern and writes `AverageColor` gets a compile error, and the existing comment doesn't help, because it only explains the spelling of the stored strings and passes over the misspelt names.

Those stored strings are irregular too: the fill key is `WLAVARCOLOR` and the outline key is `WLAVGLINECOLOR`. It is tempting to make them match at the same time, but they are most likely the keys under which column settings are saved. If I changed either one, a lookup in existing data would probably miss and the chosen colour would be lost. So I treat the identifier as the mistake and the string as fixed, and I say so in the comments so that nobody tidies the strings later.

Renaming the two constants outright would be the smallest fix, but it would break any code that already uses the misspelt names. Instead, the correctly spelt constants hold the literals, and the old names are defined in terms of them. Each key is then written in one place and the two names cannot drift apart. A constant initialised from another constant is still a compile-time constant, so the old names still work in case labels and attribute arguments. I considered marking them obsolete, but that would put warnings into every build that uses them, and would fail one that treats warnings as errors. A comment pointing to the right name is enough here.

In terms of values, `AvarageColor` gives `WLAVARCOLOR` today and still does afterwards, while `AverageColor` goes from a compile error to that same `WLAVARCOLOR`. Likewise `AvarageOutlineColor` stays at `WLAVGLINECOLOR`, and `AverageOutlineColor` starts to give it. The comment on the fill key also needs rewording, since it now sits on the correctly spelt constant. It should name its outline partner and keep the remark that the all-readings pair uses marker keys.

One edge case is that two names now share one value. A switch that lists both spellings as separate cases would be rejected for a duplicate label, though no present code can do that, as the new names don't exist yet. Code that collects these constants by reflection would meet each average key twice; that is unlikely, but it still has to be checked. A test should compare all four names against the literal strings, not just against each other, because comparing the names alone would still pass if someone altered a stored key.

@@ -28,16 +28,37 @@
         /// </summary>
         public const string ShowDepth = "WLWATERLEVEL";
         /// <summary>
-        /// Colour keys come in pairs per reading kind, a fill and a line colour; the average pair
-        /// is spelt WLAVARCOLOR and WLAVGLINECOLOR, and the all-readings pair uses marker keys.
+        /// Fill colour of the average reading. Colour keys come in pairs per reading kind, a fill
+        /// and a line colour; this one is paired with AverageOutlineColor.
         /// </summary>
-        public const string AvarageColor = "WLAVARCOLOR";
+        /// <remarks>
+        /// The average pair is stored as WLAVARCOLOR and WLAVGLINECOLOR. The two abbreviations
+        /// differ, but saved settings may rely on them, so neither string should be changed.
+        /// The all-readings pair uses marker keys.
+        /// </remarks>
+        public const string AverageColor = "WLAVARCOLOR";
+        /// <summary>
+        /// Misspelt name of AverageColor, kept for existing callers. It always holds the same
+        /// key; use AverageColor in new code.
+        /// </summary>
+        public const string AvarageColor = AverageColor;
         public const string AllColor = "WLMARKERFILLCOLOR";
         public const string EarliestColor = "WLFIRSTCOLOR";
         public const string LatestColor = "WLLASTCOLOR";
         public const string MaxColor = "WLMAXCOLOR";
         public const string MinColor = "WLMINCOLOR";
-        public const string AvarageOutlineColor = "WLAVGLINECOLOR";
+        /// <summary>
+        /// Outline colour of the average reading, paired with AverageColor.
+        /// </summary>
+        /// <remarks>
+        /// The stored key has AVG where the fill key has AVAR; keep it as it is.
+        /// </remarks>
+        public const string AverageOutlineColor = "WLAVGLINECOLOR";
+        /// <summary>
+        /// Misspelt name of AverageOutlineColor, kept for existing callers. It always holds the
+        /// same key; use AverageOutlineColor in new code.
+        /// </summary>
+        public const string AvarageOutlineColor = AverageOutlineColor;
         public const string AllOutlineColor = "WLMARKERLINECOLOR";
         public const string EarliestOutlineColor = "WLFIRSTLINECOLOR";
         public const string LatestOutlineColor = "WLLASTLINECOLOR";
